The window entries in the View menu stop matching the open windows as windows come and go. Two windows with the same title get identical entries, so a user cannot tell which one an entry opens. The separator above the window entries disappears once the first window is destroyed, and never appears if the menu starts with more than one fixed entry. Window entries should always be distinguishable by a number after a repeated title, and sit in their own group below whatever precedes them, after every open, rename or destroy. Pane titles should stay exactly as given.

The View menu is the way back to a window that is hidden behind others, since a click on its entry ends in BringToFront. That only helps if the user can see which entry belongs to which window, and can see where the list of windows begins. Both depend on the state of the whole menu, yet the present code settles them from the point of view of a single window, mostly at the moment it is created.

The captions come first. ApplyTitle writes the title it receives straight into the Caption of its own button and into the Text of its pane, and looks at nothing else. If two windows both receive the title "Dashboard", the menu shows "Dashboard" twice. This is a realistic input: the dashboard commands pass a dashboard's name to ApplyTitle, and nothing in this method keeps two windows from carrying the same name.

The separator is the second half. Create sets IsFirstInGroup on the new entry only when viewMenu.Tools.Count is exactly 2 after the entry goes in. That condition means "one entry was there before me", and it is a one-time decision. Destroy takes the entry out of the menu and hands the group start to nobody.

Take a menu with one fixed entry and two windows, both titled "Dashboard". The first window sees a count of 2 and gets the separator, and the second sees 3 and gets none. Now the first is destroyed. The count is back to 2, but the remaining entry still has no group start, so it sticks to the fixed entry. Opening another window gives a count of 3, so the separator does not come back that way either.

The same condition fails for other starting menus. With three fixed entries the first window sees a count of 4, so no window ever starts a group. With an empty menu the first window sees 1 and the second sees 2, so the separator lands between two windows, which is the one place it should never be. The number 2 is a guess about the menu's fixed content, and I want to stop depending on it.

I therefore treat the window entries as one section and recompute it whenever it can change. There are three such moments: a window is created, a title is applied, and a window is destroyed. Create already calls ApplyTitle once the entry is in the menu, so having ApplyTitle refresh the section covers two of them, and Destroy needs its own call after removing the button. One routine, UpdateWindowEntries, then holds the rule, instead of each path carrying a fragment of it.

To do that, the routine must recognise which entries in the menu are windows. I store the DockingWindow in the Tag of the button's SharedProps in the constructor. SharedProps is the same object through which ApplyTitle already changes the caption shown in the menu, so what is set on the button should be readable from the menu's own tool in the same way. A static list of open windows would also work, but it would keep alive any window that nobody destroys and would need filtering by toolbar manager. The menu itself already is that list, in the order the user sees.

For the separator the routine walks the menu by index. The first entry that belongs to a window starts a group if its index is above 0, and every later window entry does not. Entries without a window in their Tag are skipped untouched, so whatever grouping the fixed entries have stays theirs. In the example above, after the first window is destroyed the remaining entry is at index 1 and is the first window found, so IsFirstInGroup becomes true. With three fixed entries the first window is at index 3 and gets the separator too.

For the captions, the first window with a title shows it bare, and each later one gets a number starting at 2. Two windows titled "Dashboard" then read "Dashboard" and "Dashboard (2)". When the first is destroyed or renamed, the other falls back to plain "Dashboard". The numbers are thus not a permanent identity, but they are never left over without a reason, and I prefer that to a lone "Dashboard (2)" in the menu.

A title can itself look like a numbered caption. With windows titled "Dashboard", "Dashboard" and "Dashboard (2)", naive counting would produce "Dashboard (2)" twice. I collect all real titles first and let a generated caption use only a free text, so the three entries read "Dashboard", "Dashboard (3)" and "Dashboard (2)". A title that someone really chose always wins over a generated one. The comparison is exact, so titles that differ only in case count as different, which is fair because they also look different.

This requires each window to remember its title, because the button's caption no longer is the title once a number is attached. Deriving the title back from the caption would break on exactly the case above. So ApplyTitle keeps the title in a field, _title, and the pane's Text still receives precisely the string passed in. I leave the pane text unnumbered on purpose: the complaint is about the menu, and the callers decide what a tab says.

The order of operations matters in two spots. In Create the button has to be in the menu and its Tag set before ApplyTitle runs, and both hold, since the entry is added first and the constructor sets the Tag. In Destroy the refresh comes right after both removals, so the departing window is no longer counted, and it comes before the pane closes and subscribers hear of it. A null title does not fail either: the sets accept null, and formatting treats it as empty text.

The cost is a pass over a short menu for each title change, which I consider negligible. I still write IsFirstInGroup and Caption only when the value differs, so that renaming one window does not make the toolbar manager process changes for all the others. The signatures of Create, ApplyTitle and Destroy stay as they are, so callers go on as before and only see a different caption in the menu when titles repeat.

A test should build a View menu with one fixed entry, open two windows with equal titles, and check the captions and that only the first window entry starts a group. Destroying the first should leave one entry with the bare title and the separator. I would repeat the separator check with zero and three fixed entries, check that renaming a window frees its title for the other, and pin the "Dashboard (2)" collision. It should also confirm that the pane's Text equals the given title throughout, and that fixed entries keep their own settings.

@@ -6,8 +6,12 @@
  * put to DockWindowEventOccurred subscribers as cancelable BeforeClose events, and completed
  * closes are reported through DockPaneClosed. WindowInformation is attached to the pane's Tag so
  * code holding only the pane can find its DockingWindow.
+ * The entries of all windows form one section of the View menu. It is brought up to date whenever
+ * a window is created, retitled or destroyed, so that the section keeps its separator and windows
+ * with equal titles stay distinguishable.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -28,6 +32,12 @@
         private readonly DockableControlPane _pane;
         private readonly UltraDockManager _dockManager;
         private readonly UltraToolbarsManager _toolbarComponent;
+
+        /// <summary>
+        /// Title as given by the caller; the menu caption may carry an additional number.
+        /// </summary>
+        private string _title;
+
         /// <summary>
         /// Raised with the pane's control as sender, both after a user close and from Destroy.
         /// </summary>
@@ -45,6 +55,8 @@
             _dockManager = dockManager;
             _toolbarComponent = toolbarComponent;
             _viewMenuButton = viewMenuButton;
+            // Marks the menu entry as belonging to a window, see GetWindow.
+           ((ToolBase)_viewMenuButton).SharedProps.Tag = this;
             // The dock manager raises these for every pane it hosts, so the handlers filter on
             // _pane by reference.
             dockManager.AfterPaneButtonClick += OnAfterPaneButtonClick;
@@ -117,16 +129,11 @@
             // The tool is registered with the toolbar manager before being placed in the menu
             // instance.
             toolbarComponent.Tools.Add(tool);
-            var toolIndex = viewMenu.Tools.Add(tool);
+            viewMenu.Tools.Add(tool);
             var window = new DockingWindow(pane, dockManager, toolbarComponent, tool);
+            // The entry is already in the menu, so this also settles its caption and grouping.
             window.ApplyTitle(title);
             control.Tag = window;
-            // A count of 2 means the menu had one item before this one, so the first added window
-            // starts a new group below it; later windows join that group.
-            if (viewMenu.Tools.Count == 2)
-            {
-                viewMenu.Tools[toolIndex].InstanceProps.IsFirstInGroup = true;
-            }
             // Lets code that has the pane, such as layout handling, reach this window and record a
             // floating position.
             pane.Tag = new WindowInformation(window);
@@ -148,6 +155,8 @@
             var viewMenu = (PopupMenuTool)_toolbarComponent.Toolbars["MainMenu"].Tools["View"];
             viewMenu.Tools.Remove(_viewMenuButton);
             _toolbarComponent.Tools.Remove(_viewMenuButton);
+            // The removed entry may have carried the separator or the unnumbered title.
+            UpdateWindowEntries(viewMenu);
             _pane.IsMdiChild = false;
             _pane.Close();
             // Subscribers are notified while the control still exists, before it is disposed
@@ -174,10 +183,15 @@
             _pane.Activate();
         }
 
+        /// <summary>
+        /// Sets the pane's title as given; the View menu entry shows the same title, followed by a
+        /// number if an earlier entry already uses it.
+        /// </summary>
         public void ApplyTitle(string title)
         {
-           ((ToolBase)_viewMenuButton).SharedProps.Caption = title;
+            _title = title;
            ((DockablePaneBase)_pane).Text = title;
+            UpdateWindowEntries((PopupMenuTool)_toolbarComponent.Toolbars["MainMenu"].Tools["View"]);
         }
 
         public void ApplyIcon(Image image)
@@ -210,6 +224,82 @@
             var eventArgs = new DockWindowEventArgs(DockWindowEventTypes.BeforeClose, isForced);
             DockWindowEventOccurred(this, eventArgs);
             return eventArgs.AllowEvent;
+        }
+
+        /// <summary>
+        /// Returns the window a menu entry belongs to, or null for any other entry.
+        /// </summary>
+        private static DockingWindow GetWindow(ToolBase entry)
+        {
+            return entry.SharedProps.Tag as DockingWindow;
+        }
+
+        /// <summary>
+        /// Updates grouping and captions of all window entries in the View menu; entries that do
+        /// not belong to a window are left alone.
+        /// </summary>
+        private static void UpdateWindowEntries(PopupMenuTool viewMenu)
+        {
+            var windows = new List<DockingWindow>();
+            for (var index = 0; index < viewMenu.Tools.Count; index++)
+            {
+                var entry = viewMenu.Tools[index];
+                var window = GetWindow(entry);
+                if (window == null)
+                {
+                    continue;
+                }
+                // Only the first window entry starts a group, and only below another entry.
+                var startsGroup = windows.Count == 0 && index > 0;
+                if (entry.InstanceProps.IsFirstInGroup != startsGroup)
+                {
+                    entry.InstanceProps.IsFirstInGroup = startsGroup;
+                }
+                windows.Add(window);
+            }
+            UpdateCaptions(windows);
+        }
+
+        /// <summary>
+        /// Gives each window a distinct menu caption; the first window with a title shows it
+        /// unchanged, later ones get a number.
+        /// </summary>
+        private static void UpdateCaptions(List<DockingWindow> windows)
+        {
+            // All real titles are taken from the start, so a generated caption never equals the
+            // title of another window.
+            var takenCaptions = new HashSet<string>();
+            foreach (var window in windows)
+            {
+                takenCaptions.Add(window._title);
+            }
+            var shownTitles = new HashSet<string>();
+            foreach (var window in windows)
+            {
+                var caption = shownTitles.Add(window._title)
+                                  ? window._title
+                                  : TakeNumberedCaption(window._title, takenCaptions);
+                var sharedProps = ((ToolBase)window._viewMenuButton).SharedProps;
+                if (sharedProps.Caption != caption)
+                {
+                    sharedProps.Caption = caption;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the lowest free number from 2 upwards and marks the resulting caption as taken.
+        /// </summary>
+        private static string TakeNumberedCaption(string title, HashSet<string> takenCaptions)
+        {
+            var number = 2;
+            var caption = string.Format("{0} ({1})", title, number);
+            while (!takenCaptions.Add(caption))
+            {
+                number++;
+                caption = string.Format("{0} ({1})", title, number);
+            }
+            return caption;
         }
 
         private void ViewMenuButtonOnToolClick(object sender, ToolClickEventArgs e)
